The console's command handling spreads what it knows about a single command over several places. Its parameter list is read afresh each time a command is run or described, and separate helpers reach into its raw fields to build the usage text, find the instance and make the call. A change to how commands take arguments therefore has to be made in step in several spots. Gather that knowledge in one place so that running and completing a line read simply. Aliases, usage text, results, error messages and the order of checks must stay exactly as they are.

Today Command is a bag of four public fields: Alias, Method, Target and Autokill. It does nothing itself. Everything that gives those fields meaning sits in the surrounding class: Describe turns one into its usage text, GetTarget resolves the instance, and Execute checks the word count, converts the arguments and makes the reflective call. Each of these takes a Command or reaches into one, which is the usual sign that the behaviour belongs on the type itself.

The clearest duplication is the parameter list. Execute calls command.Method.GetParameters() to compare the count and convert the words, and Describe calls it again to print the type names. When the count is wrong, both happen for the same command within one Execute call. The cost hardly matters for a console, but two independent reads mean two places that must agree on what a command's parameters are, and any future change to how they are treated would have to touch both.

I want Command to own its method, its parameters and the name of its target member, and to answer the few questions the console asks: how it reads, whether a split line has the right number of words, and what calling it returns. Alias and Autokill stay readable from outside, because lookup, sorting and closing the console depend on them. The rest becomes private to the nested class, so no other code can start picking it apart again.

Construction moves along with that. The initializer in FindCommands currently works out the alias fallback and the null check on the class attribute inline, three levels deep in loops. A constructor taking the method, its own attribute and the class's attribute can make the same decisions: marked.Alias, or the method name when that is null, and owner.Object, or null when the class carries no attribute. The discovery loop then only decides which methods qualify, and the fields can be readonly, since nothing should alter a command once it is found.

A smaller step would be to add a parameters field and leave Describe and GetTarget as static helpers. That removes the second GetParameters call, but every helper would still open up a Command from outside and the field would have to be public. I could also go the other way and give Command the alias matching or the construction of ExecutionResult. I prefer not to, because choosing a command and reporting an outcome are the console's job, while describing and calling one are the command's.

For the same reason the Autokill check stays in Execute. It talks to AppSHConsole.Instance, and it has to run only after the call has returned, so that a command that throws leaves the console open. If Command.Invoke closed the console as well, a plain method call would gain a side effect on the user interface, and the comment explaining that order would lose the code it describes.

Order inside the call matters. Execute now fills the whole arguments array first, and GetTarget is evaluated only when the arguments to Method.Invoke are. So if a word does not convert and the static member is also unset, the user sees the conversion message. I keep that by building the array in its own statement before GetTarget is called. ToArray forces every conversion at that point, left to right, so the first bad word is still the one reported. I add a comment there, since folding the two statements together would silently change which message wins.

Take the line "teleport 1 2" for a command with three float parameters. Under the present code the split gives three words, 3 - 1 is 2, and that differs from a parameter length of 3, so the result is "usage: teleport Single Single Single". Under the new code Accepts compares the same 2 with the same 3 and returns false, and Usage joins the alias with the same type names. The text comes out identical, including the single space before each name.

Now take "teleport 1 x 3" for the same command. Four words give a count of 3, so the line passes the check in both versions. Today the loop converts "1" at index 0 and throws on "x" at index 1; the catch block takes the message of that exception, which is not a TargetInvocationException. With the projection, element 0 reads words[1] and element 1 reads words[2], so the same word throws the same exception. It passes through Select unwrapped, and the catch block returns the same message.

Exceptions from the command itself also behave as before. The reflective call still goes through MethodInfo.Invoke, only one frame deeper, so the TargetInvocationException wrapper still arrives in Execute's catch block and is still unwrapped there. The unset-instance error keeps its type and its wording of class name, dot, member name and "is not set". I store the member name as targetName, so that it cannot be confused with the local target that holds the resolved instance.

One difference in timing is worth knowing: parameters are read once, when the Command is built, and not on each use. A method's signature does not change while the program runs, so the values are the same. Only methods that carry the attribute pay for this, because the constructor runs inside the marked != null branch. The array is never handed out either, so sharing one copy between the count check, the usage text and the conversion is safe.

AutoComplete needs only its projection switched from the Describe method group to the Usage property. I leave its way of taking the first word alone, although it looks much like the split in Execute. It keeps empty entries on purpose, so that an empty input gives an empty prefix and matches every alias, as its comment says. Execute drops empty entries so that repeated spaces count as one. A shared splitting helper would have to break one of those two rules or take a flag to tell them apart, which is no simplification.

Nothing outside should notice. AppSHConsole calls AutoComplete and Execute and reads CommandBuffer, and SHGame creates the object with its parameterless constructor; all of those keep their shape. Command is a private nested class, so its new form cannot leak. Being nested also lets it call the private static Convert of the enclosing class directly, which is why Convert can stay where it is: it deals with a word and a type and knows nothing about commands.

Tests for this should pin behaviour and not structure. I would cover a static command, an instance command reached through a static field and one reached through a static property, comparing result text each time. A wrong count should give the exact usage line, and AutoComplete should give the same text without the "usage: " prefix. The most valuable case is a command with both a bad argument and an unset instance, which must report the bad argument. A command that throws should return its own message and leave an Autokill console open.

@@ -24,15 +24,64 @@
     public class ConsoleCommands
     {
         /// <summary>
-        /// Target is the static member name from the class attribute, or null when the class has
-        /// none.
+        /// One marked method: how it reads in the console and how a typed line calls it.
         /// </summary>
         private class Command
         {
-            public string Alias;
-            public MethodInfo Method;
-            public string Target;
-            public bool Autokill;
+            public readonly string Alias;
+            public readonly bool Autokill;
+
+            private readonly MethodInfo method;
+            private readonly ParameterInfo[] parameters;
+            // The static member name from the class attribute, or null when the class has none.
+            private readonly string targetName;
+
+            public Command(MethodInfo method, SHConsoleCommand marked, SHConsoleCommand owner)
+            {
+                Alias = marked.Alias ?? method.Name;
+                Autokill = marked.Autokill;
+                this.method = method;
+                parameters = method.GetParameters();
+                targetName = owner != null ? owner.Object : null;
+            }
+
+            // A method taking a float and a bool reads "alias Single Boolean", using runtime type
+            // names.
+            public string Usage
+            {
+                get { return Alias + string.Concat(parameters.Select(p => " " + p.ParameterType.Name)); }
+            }
+
+            // In both methods below, words is the whole split line with the alias first.
+            public bool Accepts(string[] words)
+            {
+                return words.Length - 1 == parameters.Length;
+            }
+
+            public object Invoke(string[] words)
+            {
+                // All words are converted before the target is looked up, so a bad word is
+                // reported ahead of a target that is not set.
+                object[] arguments = parameters.Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray();
+                return method.Invoke(GetTarget(), arguments);
+            }
+
+            private object GetTarget()
+            {
+                if (method.IsStatic || targetName == null)
+                {
+                    return null;
+                }
+                Type type = method.DeclaringType;
+                MemberInfo member = type.GetMember(targetName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).First();
+                // A field is read directly, anything else as a static property.
+                object target = member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null);
+                if (target == null)
+                {
+                    throw new InvalidOperationException(type.Name + "." + targetName + " is not set");
+                }
+                return target;
+            }
         }
 
         /// <summary>
@@ -67,13 +116,7 @@
                     SHConsoleCommand marked = method.GetCustomAttribute<SHConsoleCommand>();
                     if (marked != null)
                     {
-                        found.Add(new Command
-                        {
-                            Alias = marked.Alias ?? method.Name,
-                            Method = method,
-                            Target = owner != null ? owner.Object : null,
-                            Autokill = marked.Autokill
-                        });
+                        found.Add(new Command(method, marked, owner));
                     }
                 }
             }
@@ -89,7 +132,7 @@
         {
             // An empty input matches every alias, since any string starts with the empty string.
             string typed = input.Split(' ')[0];
-            return Commands.Where(c => c.Alias.StartsWith(typed, StringComparison.Ordinal)).Select(Describe).ToList();
+            return Commands.Where(c => c.Alias.StartsWith(typed, StringComparison.Ordinal)).Select(c => c.Usage).ToList();
         }
 
         public ExecutionResult Execute(string input)
@@ -102,21 +145,15 @@
             {
                 return new ExecutionResult("unknown command: " + words[0]);
             }
-            ParameterInfo[] parameters = command.Method.GetParameters();
             // For "teleport 1 2" against three float parameters this returns the usage line;
             // optional parameters still need a word.
-            if (words.Length - 1 != parameters.Length)
+            if (!command.Accepts(words))
             {
-                return new ExecutionResult("usage: " + Describe(command));
+                return new ExecutionResult("usage: " + command.Usage);
             }
             try
             {
-                object[] arguments = new object[parameters.Length];
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    arguments[i] = Convert(words[i + 1], parameters[i].ParameterType);
-                }
-                object result = command.Method.Invoke(GetTarget(command), arguments);
+                object result = command.Invoke(words);
                 // Reached only when Invoke returned, so a command that throws leaves the console
                 // open.
                 if (command.Autokill && AppSHConsole.Instance != null)
@@ -132,30 +169,6 @@
                 Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
                 return new ExecutionResult(cause.Message);
             }
-        }
-
-        private static string Describe(Command command)
-        {
-            // A method taking a float and a bool reads "alias Single Boolean", using runtime type
-            // names.
-            return command.Alias + string.Concat(command.Method.GetParameters().Select(p => " " + p.ParameterType.Name));
-        }
-
-        private static object GetTarget(Command command)
-        {
-            if (command.Method.IsStatic || command.Target == null)
-            {
-                return null;
-            }
-            Type type = command.Method.DeclaringType;
-            MemberInfo member = type.GetMember(command.Target, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).First();
-            // A field is read directly, anything else as a static property.
-            object target = member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null);
-            if (target == null)
-            {
-                throw new InvalidOperationException(type.Name + "." + command.Target + " is not set");
-            }
-            return target;
         }
 
         private static object Convert(string word, Type type)
